Float properties in the unit formation editor lose precision. Whatever value they are given is snapped to a position on the slider and then read back from it, so with a range of 0 to 1000 an entry of 12.345 becomes about 12.34, and small values can collapse to the minimum. The game then receives a number the user did not choose. A float property should keep and report exactly the value it was given, held within its minimum and maximum, while the slider only shows roughly where that value lies. Dragging the slider and integer properties should work as they do now.

For a float property, the track bar is currently the only place the value lives. The Value setter turns the incoming number into a fraction of the range, multiplies it by the track bar span and casts to int. The getter then rebuilds a float from that integer position. Anything finer than one step is lost on the way in, and the getter has no means of recovering it.

The opening comment gives the float range as 0 to 100000 steps. With MinValue 0 and MaxValue 1000, one step is worth 0.01. Assigning 12.345 gives a fraction of 0.012345, which scales to about 1234.5 and is cut to 1234, so reading Value returns about 12.34. With a range of 0 to 2, assigning 0.00001 scales to about 0.5, is cut to 0, and reads back as 0. That second case is worse, because a small but deliberate non-zero setting disappears entirely.

This matters because the same comment says each user change sends SetUnitFormationProperty with the current value, so the rounded number is what goes out. The panel also assigns Value on the editor whose PropertyName matches, so a value coming from there is altered simply by being displayed. Typed text probably goes through the same setter, and I should confirm that, since it is the most obvious way for a user to supply a value between two steps.

Rounding to the nearest step instead of truncating would halve the worst error but leave the cause in place: 12.345 would still come back as one neighbour or the other. A finer track bar range only moves the limit and would change how the slider feels. Sending the typed number directly would correct the message, yet Value would still disagree with it. The cleaner answer is to stop using the slider as storage: a float field holds the value, Value returns that field for float properties, and the slider position is derived from it.

With that field, 12.345 in a 0 to 1000 range is stored and returned as the same float, while the thumb still sits at 1234. The 0.00001 case returns 0.00001 with the thumb at 0. I leave the cast to int alone, because it now only decides which step the thumb lands on, and a fraction of a step there does no harm.

Two places must then fill the field from the slider. When the user drags, the position really is the input, so the scroll handler has to take the value from the track bar before refreshing the text and sending. The constructor also needs it before its first UpdateTextBox call, so that the starting value still matches the starting position. Both use the formula the getter has today, moved into a small helper. TrackBar raises Scroll for user moves and not when its Value is assigned in code, so setting the thumb from the setter does not overwrite the exact number with a stepped one.

Limits need care, because the track bar clamp no longer protects what the getter returns. The setter therefore holds the number to MinValue and MaxValue before storing it, and computes the fraction from the stored number. I write this as comparisons that fall through to MinValue, so NaN ends up at the minimum instead of being kept and sent. The existing clamp on the integer position stays useful when MinValue equals MaxValue, where the fraction is 0 divided by 0. Integral properties keep using the track bar directly, since there one step is one unit.

A test should assign 12.345 to a float editor with range 0 to 1000 and read back the same float, do likewise for 0.00001 in 0 to 2, and check that values beyond either end return the limit. It should also cover NaN, a drag after an exact assignment, which must replace the stored value with the one at the new position, and an integral editor, whose results should not move.

@@ -3,7 +3,8 @@
  * Each user change marks the owning panel Modified and sends SetUnitFormationProperty with the
  * property key and the current value. Integral properties use [min, max] directly as the track bar
  * range. Float properties keep the designer's 0–100000 range and scale it linearly into [MinValue,
- * MaxValue].
+ * MaxValue]. The exact float value is held apart from the track bar, because one step of the track
+ * bar can be coarser than the value that was typed or assigned.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
 				m_TrackBar.LargeChange = m_TrackBar.TickFrequency;
 				m_TrackBar.SmallChange = m_TrackBar.TickFrequency / 10;
 			}
+			else
+			{
+				// Start from the value that the track bar shows.
+				m_fValue = GetTrackBarValue();
+			}
 
 			UpdateTextBox();
 		}
@@ -46,6 +52,8 @@
 		private void m_TrackBar_Scroll(object sender, EventArgs e)
 		{
 			panel.Modified = true;
+			// A drag picks a new value, so it replaces the exact one held so far.
+			if (!Integral) m_fValue = GetTrackBarValue();
 			UpdateTextBox();
 			UpdateValue();
 		}
@@ -128,15 +136,26 @@
 				m_txtValue.Enabled = enableEdit;
 			}
 		}
+		// Exact value of a float property. Unused for integral ones, where the track bar is exact.
+		private float m_fValue;
+
+		/// <summary>
+		/// Gives the float property value that belongs to the track bar's current position.
+		/// </summary>
+		float GetTrackBarValue()
+		{
+			// Example: MinValue 0, MaxValue 2, track bar 25000 gives percent 0.25 and a value
+			// of 0.5.
+			float percent = (((float)m_TrackBar.Value) - m_TrackBar.Minimum) / (m_TrackBar.Maximum - m_TrackBar.Minimum);
+			return MinValue + (percent * (MaxValue - MinValue));
+		}
+
 		public float Value
 		{
 			get
 			{
 				if (Integral) return m_TrackBar.Value;
-				// Example: MinValue 0, MaxValue 2, track bar 25000 gives percent 0.25 and a value
-				// of 0.5.
-				float percent = (((float)m_TrackBar.Value) - m_TrackBar.Minimum) / (m_TrackBar.Maximum - m_TrackBar.Minimum);
-				return MinValue + (percent * (MaxValue - MinValue));
+				return m_fValue;
 			}
 			set
 			{
@@ -147,9 +166,15 @@
 				}
 				else
 				{
-					// This reverses the getter, so 0.5 maps back to 25000. The result is then
+					// Hold the value within its limits. NaN fails both tests and becomes MinValue.
+					if (value >= MaxValue) m_fValue = MaxValue;
+					else if (value > MinValue) m_fValue = value;
+					else m_fValue = MinValue;
+
+					// This reverses GetTrackBarValue, so 0.5 maps back to 25000. Cutting off the
+					// fraction moves only the thumb, not the stored value. The result is then
 					// clamped to the track bar range.
-					float fTbValue = (value - MinValue) / (MaxValue - MinValue);
+					float fTbValue = (m_fValue - MinValue) / (MaxValue - MinValue);
 					iValue = (int)(m_TrackBar.Minimum + (fTbValue * (m_TrackBar.Maximum - m_TrackBar.Minimum)));
 				}
 				if (iValue < m_TrackBar.Minimum) m_TrackBar.Value = m_TrackBar.Minimum;
